The preferences grid leaves out nine settings that the preferences editor already exposes: direction arrow size, rounded buffers, point width, the aerial minimum draw limit, text display, the polygon clip operation, and the line color, line weight and fill color of blinking shapes. Anyone opening the grid cannot see what these are set to. Please list them all, with the drawing options together and the blinking settings in a group of their own at the bottom. Each should get an editor that suits its type, and the grid must still load when no clip tool is set. Existing rows should keep their order and behavior.

The header comment says the class exposes preference values as typed properties and shows them in a vertical property grid. The grid only shows what PopulateGrid builds a row for, and nothing ties the two together: a property without a hand-written row never appears. The options category closes right after the symbol marker row, and the category holding ControlPointsShowNumber is marked as the last one. Nine properties have no row, among them ShowText, PointWidth and the three for blinking shapes, so their current values cannot be read from the grid at all.

The most direct cure is to give each of them a row built the way the neighbouring rows are built: create an EditorRow, set the caption, attach a shared repository editor where one is needed, copy the property value in, and add the row to its category. I do consider generating rows by reflection over the properties, which would prevent the next omission. That would put existing order, captions and editor choices at risk for settings that already display well, so I keep to the explicit style.

Most of the nine fit the editors already registered. RoundedBuffers and ShowText are booleans and take the check edit at iBoolCombo. BlinkLineColor and BlinkFillColor take the shared color editor at iColorCombo, so they also get its extra button and click handler with no further wiring. DirectionArrowSize, PointWidth, AerialMinDrawLimit and BlinkLineWeight are plain numbers, and I leave RowEdit unset for them, as the symbol marker row's numeric neighbours probably do too.

The clip operation is the one that needs something new. PolyClipTool is exposed as the name of an enum member, so a free text field would invite names that do not parse. It wants a drop-down limited to the names of PolygonClipOperation, with typing turned off through HideTextEditor, just as the symbol marker combo has it. I cannot reuse an existing combo: one shows arc styles and the other is filled for the symbol marker, and a repository item shares its list with every row that uses it.

That means a fifth shared editor, and here the order matters. The offsets are counted from iStartRI and must match the sequence of Add calls. With a starting count of 0, the present calls put the arc-style combo at 0, the check edit at 1, the color edit at 2 and the second combo at 3. Adding the new combo after these gives it 4 and moves none of the others, so iClipOperationCombo is iStartRI + 4. Inserting it next to the arc-style combo would look tidier but would shift the three later offsets for no gain.

Filling the new combo is simpler than finding it again by index. I keep the instance in a local variable, comboClipOperation, add it to the repository and configure it directly, which avoids another cast that could come back null. The row still refers to it through the offset, like the other rows, so the naming scheme stays uniform where rows are built.

The clip operation also brings the one real hazard. Its value is read through the tool object held by Globals.Preferences, so if that object is null, reading the property throws and the whole grid fails to load. I do not know whether it is ever null, and probably it is always set, but a settings window that opens today should not start failing because of one extra row. I therefore build that row only when the tool exists. Leaving it out is honest too, since without a tool there is no operation to show or change.

Placement should disturb as little as possible. The preferences form hands its property grid to PopulateGrid, and it may depend on where rows sit, so I append the six drawing options after the symbol marker instead of threading them between related rows. The three blinking settings become a fifth category, added after the control-point one. Every existing row then keeps its index within its category, and every existing category keeps its index in the grid. The clip row goes last among the options, so its absence shifts nothing else.

Each new row's field name is the name of the property it shows. Nothing I touch here writes an edited row back; the row merely holds a copy of the value. The form probably maps rows to settings by field name, and that still has to be checked: if it works from a fixed list of names, it needs the nine new ones before an edit in these rows is stored. The property setters themselves are ready for it.

Captions raise a smaller question. The existing rows and categories look up their texts by numeric id in StringResources, and I have no ids for the new ones. Inventing numbers would be wrong, so I write plain English captions in place. They can move to the resource table later without touching the field names. The header and comments that speak of four editors, and the one that describes the options category, also have to follow the new count and content.

Two inputs show the difference. Suppose ShowText is false and BlinkLineWeight is 2.5. Under the present lines neither value reaches the grid, whatever else is displayed. Under the new lines the options category has a "Show text" row with an unchecked box, and the "Blinking shapes" category has a "Blink line weight" row holding 2.5. If the clip tool is null, the options category simply ends with the text row and the remaining categories are built as usual.

A test should populate a grid and find each of the nine field names exactly once, with a value equal to the matching property. It should pin the color rows to the shared color editor, and the clip row to a combo whose items equal the names of PolygonClipOperation. It should also populate twice and find five repository items both times, and populate with a null clip tool and see only that row missing. Finally, it should confirm that the symbol marker row still sits where it did and still uses its own combo.

@@ -2,7 +2,7 @@
  * Exposes the application-wide preference values held in Globals.Preferences as typed properties
  * and shows them in a DevExpress vertical property grid. Each setter writes straight through to
  * Globals.Preferences and then raises SettingsChanged, so this class keeps no copy of any setting.
- * PopulateGrid rebuilds the grid from scratch: it registers four shared repository editors at
+ * PopulateGrid rebuilds the grid from scratch: it registers five shared repository editors at
  * fixed offsets, then builds category rows whose editor rows take the current property values and
  * one of those shared editors. A Close-kind button on the shared color editor opens a color dialog
  * through ColorEdit_ButtonClick. Row values are copies taken when PopulateGrid runs, so calling it
@@ -365,7 +365,7 @@
             grid.RepositoryItems.Clear();
 
             // Offsets below are relative to this count, so they match the positions that the next
-            // four Add calls produce.
+            // five Add calls produce.
             int iStartRI = grid.RepositoryItems.Count;
             // Created here but added third, so its index is iStartRI + 2, not the first slot.
             var colorEdit = new DevExpress.XtraEditors.Repository.RepositoryItemColorEdit();
@@ -375,14 +375,17 @@
             // Subscribed on the repository item, so every in-place color editor created from it
             // reports clicks to the same handler.
             colorEdit.ButtonClick += ColorEdit_ButtonClick;
-            // The order of these four Add calls defines the indices. Starting from a count of 0,
-            // they give arc-style combo 0, check edit 1, color edit 2 and the second combo 3.
+            // The order of these five Add calls defines the indices. Starting from a count of 0,
+            // they give arc-style combo 0, check edit 1, color edit 2, the second combo 3 and the
+            // clip operation combo 4.
             // Reordering them without changing the offsets below would make the as casts return
             // null or attach the wrong editor to rows.
             grid.RepositoryItems.Add(new DevExpress.XtraEditors.Repository.RepositoryItemComboBox());
             grid.RepositoryItems.Add(new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit());
             grid.RepositoryItems.Add(colorEdit);
             grid.RepositoryItems.Add(new DevExpress.XtraEditors.Repository.RepositoryItemComboBox());
+            var comboClipOperation = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            grid.RepositoryItems.Add(comboClipOperation);
 
             // These names map each shared editor to its offset. iBoolCombo points at the check
             // edit, not a combo box, and iArcPolyCombo is the combo used by the symbol marker row.
@@ -390,6 +393,7 @@
             int iBoolCombo = iStartRI + 1;
             int iColorCombo = iStartRI + 2;
             int iArcPolyCombo = iStartRI + 3;
+            int iClipOperationCombo = iStartRI + 4;
 
             // The as cast relies on iArcStyleCombo pointing at a RepositoryItemComboBox. If it
             // pointed elsewhere the result would be null and the next line would throw
@@ -407,6 +411,11 @@
             DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboArcPoly = grid.RepositoryItems[iArcPolyCombo] as DevExpress.XtraEditors.Repository.RepositoryItemComboBox;
             comboArcPoly.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 
+            // Lists the enum names, so the string from the PolyClipTool property matches one of
+            // them and only names its setter can parse are offered.
+            comboClipOperation.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            comboClipOperation.Items.AddRange(Enum.GetNames(typeof(PolygonClipOperation)));
+
             // Each category is built in full, its child rows are added, and then it goes into
             // grid.Rows. The grid shows categories and rows in the order of these Add calls.
             CategoryRow category = new CategoryRow(StringResources.GetString(30535));
@@ -437,8 +446,8 @@
             grid.Rows.Add(category);
 
             #region Options
-            // The second category collects the numeric and boolean drawing options, the arc style
-            // and the symbol marker.
+            // The second category collects the numeric and boolean drawing options, the arc style,
+            // the symbol marker and the polygon clip operation.
             category = new CategoryRow(StringResources.GetString(86320));
 
             row = new EditorRow(StringResources.GetString(158768));
@@ -526,6 +535,44 @@
             row.Properties.Value = SymbolMarker;
             category.ChildRows.Add(row);
 
+            // The field names of the rows below are the names of the properties they show.
+            row = new EditorRow("DirectionArrowSize");
+            row.Properties.Caption = "Direction arrow size";
+            row.Properties.Value = DirectionArrowSize;
+            category.ChildRows.Add(row);
+
+            row = new EditorRow("RoundedBuffers");
+            row.Properties.Caption = "Rounded buffers";
+            row.Properties.RowEdit = grid.RepositoryItems[iBoolCombo];
+            row.Properties.Value = RoundedBuffers;
+            category.ChildRows.Add(row);
+
+            row = new EditorRow("PointWidth");
+            row.Properties.Caption = "Point width";
+            row.Properties.Value = PointWidth;
+            category.ChildRows.Add(row);
+
+            row = new EditorRow("AerialMinDrawLimit");
+            row.Properties.Caption = "Aerial minimum draw limit";
+            row.Properties.Value = AerialMinDrawLimit;
+            category.ChildRows.Add(row);
+
+            row = new EditorRow("ShowText");
+            row.Properties.Caption = "Show text";
+            row.Properties.RowEdit = grid.RepositoryItems[iBoolCombo];
+            row.Properties.Value = ShowText;
+            category.ChildRows.Add(row);
+
+            // Without a clip tool there is no operation to read, so the row is left out.
+            if (Globals.Preferences.PolyClipTool != null)
+            {
+                row = new EditorRow("PolyClipTool");
+                row.Properties.Caption = "Polygon clip operation";
+                row.Properties.RowEdit = grid.RepositoryItems[iClipOperationCombo];
+                row.Properties.Value = PolyClipTool;
+                category.ChildRows.Add(row);
+            }
+
             grid.Rows.Add(category);
 
             // The third category groups the rubber-band pen weight, the rubber-band colors and the
@@ -626,6 +673,28 @@
             row.Properties.Caption = StringResources.GetString(161195);
             row.Properties.RowEdit = grid.RepositoryItems[iBoolCombo];
             row.Properties.Value = ControlPointsShowNumber;
+            category.ChildRows.Add(row);
+
+            grid.Rows.Add(category);
+
+            // The fifth category holds the line and fill settings for blinking shapes.
+            category = new CategoryRow("Blinking shapes");
+
+            row = new EditorRow("BlinkLineColor");
+            row.Properties.Caption = "Blink line color";
+            row.Properties.RowEdit = grid.RepositoryItems[iColorCombo];
+            row.Properties.Value = BlinkLineColor;
+            category.ChildRows.Add(row);
+
+            row = new EditorRow("BlinkLineWeight");
+            row.Properties.Caption = "Blink line weight";
+            row.Properties.Value = BlinkLineWeight;
+            category.ChildRows.Add(row);
+
+            row = new EditorRow("BlinkFillColor");
+            row.Properties.Caption = "Blink fill color";
+            row.Properties.RowEdit = grid.RepositoryItems[iColorCombo];
+            row.Properties.Value = BlinkFillColor;
             category.ChildRows.Add(row);
 
             // This is the last category added, so it appears at the bottom of the grid.
